When a firmware file does not suit an Ethernet module, the only way to find out is to start an update and have it refused. That refusal is the same whether the hardware version, the fieldbus, the SVN or the version is at fault. Callers need to be able to ask in advance whether a file suits the module at a given address and, if it does not, which of these is the first to fail. Asking must need no user name or password and must transfer nothing. Updating itself must behave exactly as it does now, including its exceptions and their order.

Update is the only route to the file comparison today. It validates the path and both IP addresses, searches for the module, insists on exactly one answer, looks at the credentials, opens the firmware XML, and only then calls IsFirmwareFileAMatch. A caller who only wants to know whether a file suits a module has to be prepared to flash it, because a matching file goes straight on to the transfer.

The second half of the problem is that the comparison knows more than it says. IsFirmwareFileAMatch has six places where it returns false, each for a distinct cause, and all of them collapse into the same bool. Update then turns that bool into a ProgrammingException with FileAndDeviceDoNotMatch. Someone who picked the file for the wrong fieldbus and someone who picked an older release get the same answer, although what they should do next is quite different.

So I want two things from one piece of work: a public question that does not transfer anything, and an answer that keeps the cause. I add CheckFirmwareFile, which takes the path, the two addresses and a token, and returns a FirmwareFileCheckResult. The enum has Match plus five causes. The missing and the unparsable hardware version share one value, HardwareVersionUnreadable, since in both cases the file simply gives nothing to compare.

The comparison itself must exist once. If I wrote a second version that returned reasons beside the bool one, the two would sooner or later disagree, and a check that says yes before an update that says no is worse than no check. I therefore turn IsFirmwareFileAMatch into CompareFirmwareFile, which returns the enum, and let Update compare the result with Match. The method is private, so renaming it cannot reach any other file.

The same argument applies to the steps in front of the comparison. The path and address checks and the device search move into two private helpers, ThrowIfArgumentsAreInvalid and FindSingleDevice, and both public methods call them in the same order. The helper keeps firmwareFilePath as its parameter name, so the ArgumentNullException still carries that name. Because Update is async and calls the helpers from inside its own body, the exceptions still surface through the returned task as they do at present.

I considered having Update throw something more detailed instead. That would tell the caller the cause, but only after an attempt, and a matching file would still be flashed. It would also alter what existing error handling sees, and I would be guessing at what ProgrammingException can carry. A flag on Update that stops before the transfer is the other obvious idea, but it would leave a method called Update that sometimes does not update, and it still returns a bare Task with no room for an answer.

Credentials stay out of the check. Update only asks for them when the device has RequiresUserNameAndPasswordToUpdate set, and they play no part in whether the file suits the hardware. A front end can now ask about the file first and prompt for a password only when there is a reason to. The consequence is that Match does not promise a successful update: it speaks only about the file and the device, and the comment on the enum value says that missing credentials can still stop it.

Take a file whose HW_Version is "1F" and a module that reports HardwareVersion 32. The hex text parses to 31, the numbers differ, and at present the method returns false and Update throws FileAndDeviceDoNotMatch. With the new lines CompareFirmwareFile returns HardwareVersionDiffers. CheckFirmwareFile hands that value to its caller, while Update sees something other than Match and throws the same exception as before. If the text were "1G" it would not parse at all, and the check would say HardwareVersionUnreadable.

Now take a file with the right hardware and type and an APP_Version of "2.10 x 345". The split gives version 2.10 and SVN 345. Against a module with Svn 400 the device is ahead, so false becomes SvnOlderThanDevice. Against a module with Svn 0 and Version 2.20 the SVN test passes, the version test applies, and the answer is VersionOlderThanDevice. With Svn 0 and Version 2.10 neither condition holds, and what was true becomes Match.

The order of the tests matters more than it used to. With a bool, it made no difference to the result which condition failed first; with a cause it does, because only the first is reported. I keep the sequence exactly as it stands: hardware version, fieldbus, SVN, version. That also suits a reader, since there is little point in telling somebody their release is too old when it belongs to different hardware. The enum lists its causes in that sequence and says so.

Malformed version text is the awkward edge. An APP_Version with fewer than three tokens, or with numbers that do not parse, throws from the comparison rather than counting as a mismatch. I leave that alone, because turning it into a result would change which exception Update raises for such a file. CheckFirmwareFile therefore throws in those cases too, and its comment states it, so nobody assumes that every bad file comes back as an enum value.

An unreadable file is similar. OpenOts1Xml is called after the search in both methods, so a module that cannot be found is reported before any trouble with the file. I know that a test of Update expects a FileReadException when it is called with a null progress and valid addresses, and that path keeps its order: arguments, search, credentials, file.

The comments need some attention as well. The summary above the comparison says that bad numbers throw instead of returning false, which stops being true once there is no bool, so it has to speak of a mismatch being returned. The header at the top describes what the class offers and should mention the check beside Update. The summary on Update remains correct, because its sequence of exceptions does not move.

Tests should pin each of the six values against a module with known properties, including the boundary where the SVNs are equal, which must give Match. They should also pin that a file with both a wrong hardware version and a wrong fieldbus reports the hardware version. Two more are worth having: that CheckFirmwareFile starts no transfer even for a matching file, and that a module requiring credentials still gives an answer without any. Finally, one case per cause through Update should confirm that every mismatch still ends in FileAndDeviceDoNotMatch. The existing stand-in for the drive probably allows most of this, though how freely its reported SVN and version can be set still has to be checked.

@@ -4,6 +4,8 @@
  * credentials if the device asks for them and matches the firmware XML against the device's
  * hardware version, fieldbus name, SVN and version. Only then does it connect and transfer two
  * streams in order: a generated text config describing the image, then the base64-decoded image.
+ * CheckFirmwareFile runs the same device search and file comparison, but it needs no credentials
+ * and transfers nothing; it reports the first thing that does not match.
  * ControlLedsAndButtons instead sends an E9 command over the Option's own connection.
  */
 using BelsaBex.Communications.Discovery;
@@ -30,6 +32,44 @@
 
 public class EthernetOption : Option
 {
+    /// <summary>
+    /// Outcome of comparing a firmware file with a device. The values after Match stand in the
+    /// order in which the comparison runs, and only the first mismatch is reported.
+    /// </summary>
+    public enum FirmwareFileCheckResult
+    {
+        /// <summary>
+        /// The file suits the device. Update can still be stopped by missing credentials or a
+        /// failed connection.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The file has no hardware version, or one that is not a hex number.
+        /// </summary>
+        HardwareVersionUnreadable,
+
+        /// <summary>
+        /// The file is made for another hardware version.
+        /// </summary>
+        HardwareVersionDiffers,
+
+        /// <summary>
+        /// The file names no fieldbus, or another one than the device.
+        /// </summary>
+        FieldbusDiffers,
+
+        /// <summary>
+        /// The file's SVN is lower than the device's.
+        /// </summary>
+        SvnOlderThanDevice,
+
+        /// <summary>
+        /// The file's version is lower than the device's. Only reported when the device's SVN is 0.
+        /// </summary>
+        VersionOlderThanDevice
+    }
+
     private readonly OptibusMessageGen2Factory OptibusMessageFactory = new OptibusMessageGen2Factory();
 
     public EthernetOption(CommsConnection connection) : base(connection)
@@ -45,6 +85,64 @@
     /// </summary>
     public async Task Update(IProgress<ProgressModel> progress, string firmwareFilePath, string userName, string password, string clientIpAddress, string ipaddressOfModule, CancellationToken token)
     {
+        ThrowIfArgumentsAreInvalid(firmwareFilePath, clientIpAddress, ipaddressOfModule);
+        var deviceToUpdate = await FindSingleDevice(clientIpAddress, ipaddressOfModule, token).ConfigureAwait(false);
+
+        // Does the device need username and password to update?
+        if (deviceToUpdate.RequiresUserNameAndPasswordToUpdate)
+        {
+            // Credentials are only checked for presence here; their values go to both transfers
+            // unchanged.
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(userName))
+                throw new AuthenticationException("Username or password is incorrect");
+        }
+
+        var ethernetFirmwareFile = FileHelper.OpenOts1Xml<FLASH>(firmwareFilePath);
+        if (CompareFirmwareFile(ethernetFirmwareFile, deviceToUpdate) != FirmwareFileCheckResult.Match)
+        {
+            throw new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch);
+        }
+
+        // This is a new connection addressed by client and module IP, separate from the connection
+        // this Option was built with.
+        var ethernetDevice = new CommsConnection(new ConnectionSettings
+        {
+            Address = new ConnectionAddress(clientIpAddress, ipaddressOfModule)
+        });
+
+        await ethernetDevice.Start().ConfigureAwait(false);
+        var ethernetConnection = ethernetDevice.Connection as EthernetConnection;
+        if (ethernetConnection == null) throw new LostConnectionException("Could not establish connection");
+
+        // The config stream must go before the image stream. Neither transfer call is awaited.
+        CreateConfigAndSend(progress, ethernetConnection, ethernetFirmwareFile, userName, password);
+
+        // The file's Value holds the image as base64; malformed text throws FormatException before
+        // the image transfer starts.
+        var memoryStream = new MemoryStream(Convert.FromBase64String(ethernetFirmwareFile.Value));
+        ethernetConnection.TransferDataStream(memoryStream, "FW_FileName.aes", progress, userName, password);
+    }
+
+    /// <summary>
+    /// Tells whether Update would accept the file for the device at the module address, without
+    /// asking for credentials and without transferring anything. Invalid arguments, a device that
+    /// cannot be found and an unreadable file throw in the same order as in Update. An APP_Version
+    /// that cannot be parsed throws as well; every other mismatch is returned.
+    /// </summary>
+    public async Task<FirmwareFileCheckResult> CheckFirmwareFile(string firmwareFilePath, string clientIpAddress, string ipaddressOfModule, CancellationToken token)
+    {
+        ThrowIfArgumentsAreInvalid(firmwareFilePath, clientIpAddress, ipaddressOfModule);
+        var deviceToCheck = await FindSingleDevice(clientIpAddress, ipaddressOfModule, token).ConfigureAwait(false);
+
+        var ethernetFirmwareFile = FileHelper.OpenOts1Xml<FLASH>(firmwareFilePath);
+        return CompareFirmwareFile(ethernetFirmwareFile, deviceToCheck);
+    }
+
+    /// <summary>
+    /// The path is checked before the IP addresses.
+    /// </summary>
+    private void ThrowIfArgumentsAreInvalid(string firmwareFilePath, string clientIpAddress, string ipaddressOfModule)
+    {
         if (string.IsNullOrEmpty(firmwareFilePath))
         {
             throw new ArgumentNullException(nameof(firmwareFilePath));
@@ -55,7 +153,13 @@
         {
             throw new ArgumentException("IP addresses are not valid");
         }
-
+    }
+
+    /// <summary>
+    /// Searches at the module address and throws CannotFindDevice unless exactly one device answers.
+    /// </summary>
+    private async Task<EthernetDeviceInfo> FindSingleDevice(string clientIpAddress, string ipaddressOfModule, CancellationToken token)
+    {
         var discoverer = new CommsDeviceDiscoverer();
         var searchResults = await discoverer.SearchForEthernetDevices(clientIpAddress, token, ipaddressOfModule).ConfigureAwait(false);
         // Reuses the search result when it is already an array, so it is not enumerated again.
@@ -66,41 +170,7 @@
             throw new ProgrammingException(ProgrammingStatus.CannotFindDevice);
         }
 
-        var deviceToUpdate = foundDevices[0];
-
-        // Does the device need username and password to update?
-        if (deviceToUpdate.RequiresUserNameAndPasswordToUpdate)
-        {
-            // Credentials are only checked for presence here; their values go to both transfers
-            // unchanged.
-            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(userName))
-                throw new AuthenticationException("Username or password is incorrect");
-        }
-
-        var ethernetFirmwareFile = FileHelper.OpenOts1Xml<FLASH>(firmwareFilePath);
-        if (IsFirmwareFileAMatch(ethernetFirmwareFile, deviceToUpdate) == false)
-        {
-            throw new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch);
-        }
-
-        // This is a new connection addressed by client and module IP, separate from the connection
-        // this Option was built with.
-        var ethernetDevice = new CommsConnection(new ConnectionSettings
-        {
-            Address = new ConnectionAddress(clientIpAddress, ipaddressOfModule)
-        });
-
-        await ethernetDevice.Start().ConfigureAwait(false);
-        var ethernetConnection = ethernetDevice.Connection as EthernetConnection;
-        if (ethernetConnection == null) throw new LostConnectionException("Could not establish connection");
-
-        // The config stream must go before the image stream. Neither transfer call is awaited.
-        CreateConfigAndSend(progress, ethernetConnection, ethernetFirmwareFile, userName, password);
-
-        // The file's Value holds the image as base64; malformed text throws FormatException before
-        // the image transfer starts.
-        var memoryStream = new MemoryStream(Convert.FromBase64String(ethernetFirmwareFile.Value));
-        ethernetConnection.TransferDataStream(memoryStream, "FW_FileName.aes", progress, userName, password);
+        return foundDevices[0];
     }
 
     /// <summary>
@@ -147,16 +217,16 @@
     /// HW_Version is parsed as hex and must equal HardwareVersion ("1F" must match 31), and type
     /// must equal FieldbusName exactly. APP_Version is split on spaces into a decimal version
     /// (token 0) and an SVN (token 2); "2.10 x 345" gives 2.10 and 345. Fewer than three tokens or
-    /// unparsable numbers throw instead of returning false. The version is compared only when the
-    /// device's SVN is 0.
-    /// </summary>
-    private bool IsFirmwareFileAMatch(FLASH ethernetFirmwareFile, EthernetDeviceInfo deviceToUpdate)
-    {
-        if (string.IsNullOrEmpty(ethernetFirmwareFile.HW_Version)) return false;
-        if (int.TryParse(ethernetFirmwareFile.HW_Version, NumberStyles.HexNumber, new CultureInfo("en"), out int hw) == false) return false;
-        if (hw != deviceToUpdate.HardwareVersion) return false;
-
-        if (string.IsNullOrEmpty(ethernetFirmwareFile.type) || ethernetFirmwareFile.type != deviceToUpdate.FieldbusName) return false;
+    /// unparsable numbers throw instead of returning a mismatch. The version is compared only when
+    /// the device's SVN is 0. The first mismatch found is the one returned.
+    /// </summary>
+    private FirmwareFileCheckResult CompareFirmwareFile(FLASH ethernetFirmwareFile, EthernetDeviceInfo device)
+    {
+        if (string.IsNullOrEmpty(ethernetFirmwareFile.HW_Version)) return FirmwareFileCheckResult.HardwareVersionUnreadable;
+        if (int.TryParse(ethernetFirmwareFile.HW_Version, NumberStyles.HexNumber, new CultureInfo("en"), out int hw) == false) return FirmwareFileCheckResult.HardwareVersionUnreadable;
+        if (hw != device.HardwareVersion) return FirmwareFileCheckResult.HardwareVersionDiffers;
+
+        if (string.IsNullOrEmpty(ethernetFirmwareFile.type) || ethernetFirmwareFile.type != device.FieldbusName) return FirmwareFileCheckResult.FieldbusDiffers;
 
         var versionAndSvnSplit = ethernetFirmwareFile.APP_Version.Split(' ');
         decimal version = decimal.Parse(versionAndSvnSplit[0], NumberStyles.Any, new CultureInfo("en"));
@@ -164,12 +234,12 @@
         // SVN check
         int svn = int.Parse(versionAndSvnSplit[2]);
         // A device SVN higher than the file's is rejected; an equal or lower SVN passes.
-        if (deviceToUpdate.Svn > svn) return false;
+        if (device.Svn > svn) return FirmwareFileCheckResult.SvnOlderThanDevice;
 
         // Version check
-        if (deviceToUpdate.Svn == 0 && deviceToUpdate.Version > version) return false;
-
-        return true;
+        if (device.Svn == 0 && device.Version > version) return FirmwareFileCheckResult.VersionOlderThanDevice;
+
+        return FirmwareFileCheckResult.Match;
     }
     /// <summary>
     /// Each bool maps to TurnOn or TurnOff, but the assignment follows the code rather than the
